The console host can only be driven by typing or piping commands into standard input. That makes it awkward to replay a fixed walkthrough of a level, because there is no way to see which command produced which output. Every failure also prints the same usage line, whatever went wrong. A mistyped method name, a component missing from the scene and a bad argument all look alike, and blank lines or comment lines count as errors too. The host should accept script files named on the command line and run them in order. It should show each command as it runs, skip blank and `#` comment lines, and stop at the first failing command, reporting the file, the line and the exact reason with a non-zero exit code. When typing interactively, failed clicks should also say what actually went wrong.

Right now `Main` takes no arguments. It registers the scenes, loads scene 0 and then loops over `Console.ReadLine`. Each line is split on spaces and goes down one if/else chain, where `wait`, `key` and `click` each have to match both a word count and a parse. Anything that falls through prints `Usage`. `Click` returns a bare bool, and it returns false for five different reasons: the type name does not resolve, the type has no such public method, no object of that type exists in the current scene, the argument count differs from the method's parameter count, or the argument cannot be parsed as the parameter's int or bool type. The loop cannot tell these apart, so all of them print the same usage line.

Using the host for repeatable checks is clumsy for that reason. Redirecting a file into standard input does work. But the output carries no trace of which command produced it, a failure does not stop the run, and a later `wait` keeps simulating from a state nobody meant to reach. Blank lines make it worse: `"".Split(' ', RemoveEmptyEntries)` gives an empty array, no branch matches, and the usage text is printed. A script cannot be spaced out or commented without spraying usage lines through its output.

I want two ways in. With no command-line arguments the host behaves as it does now, reading standard input until it ends. When arguments are given, each one is a script file, run in the order given. Every non-blank, non-comment line is echoed with a `> ` prefix before it runs. The first failing command prints `path:line: reason`, sets `Environment.ExitCode` to 1 and ends the program. Once all scripts finish, the host returns without reading standard input. Otherwise a scripted run would block waiting for input that a test harness never sends.

To share the command handling between the two sources, I pull the body of the loop out into a method that takes one line. It returns null on success and a message on failure. The interactive loop just prints any message it gets back. The script runner adds the file and line number and stops. This seemed cleaner than keeping the if/else chain inline and copying it into the script path. Two copies of the parsing would drift apart the first time someone adds a command.

A word count of zero, or a first word starting with `#`, counts as success with nothing done. That is what lets scripts carry comments and spacing. It also changes interactive behaviour slightly: an empty line typed at the prompt no longer prints the usage text. I think that is an improvement and say so in the task. The script runner trims each line and skips blank and `#` lines itself before echoing, so comments do not show up as `> # ...` in the output. The check inside the per-line method covers the standard-input path.

For `wait` and `key`, I keep exactly the current acceptance rules. Two words with a parseable number, or three words with a parseable number, anything else returns `Usage`. `Number` stays as it is, with the invariant culture, so `wait 0.5` means half a second on any machine.

`Click` is where the real gain is. I change it to return a string, null when the method was invoked, and check the failure causes one at a time. An unresolved type gives "no type X". A missing method gives "no public method X.Y". A count mismatch gives "X.Y takes N argument(s)". No instance in the loaded scene gives "no X in scene N", using `Application.loadedLevel`, which `Show` already prints. An argument that is not an int or bool of the right kind gives "cannot pass A as T". The dispatcher still only sends `click` to `Click` when there are three or four words. Any other count still returns `Usage`, as today.

I also reorder the work in `Click` slightly. The type, the method and the parameter count are now checked before `FindObjectsOfType` is called, so the search only runs when it can matter. `FindObjectsOfType` only reads the scene, so the order of these checks changes nothing except which message wins when several things are wrong at once. The method is still invoked on `found[0]` with the same argument array as before. The int and bool parsing is unchanged.

Take the line `click LevelSelect NoSuchThing` typed at the prompt while the menu is loaded. `LevelSelect` presumably lives in the global namespace of the game assembly, since the current code already resolves it through `typeof(LevelSelect).Assembly`. Today `GetMethod` returns null, `Click` returns false, and the output is "usage: wait SECONDS | key AXIS VALUE | click TYPE METHOD [ARG]". With the new code the output is "no public method LevelSelect.NoSuchThing", and the loop carries on reading.

Now take a script `walk.txt` containing a comment on line 1, `key Horizontal 1` on line 2, a blank line 3, `wait 0.5` on line 4, and `click PopUp Nope` on line 5, run as the only argument. Line 1 is skipped. Line 2 echoes "> key Horizontal 1" and sets the axis. Line 3 is skipped. Line 4 echoes "> wait 0.5", runs the host for half a second and prints the usual `Show` block. Line 5 echoes "> click PopUp Nope" and then prints "walk.txt:5: no public method PopUp.Nope". The exit code is 1 and nothing after line 5 runs. Fed through standard input today, the same text would print the usage line three times, twice for the comment and blank line and once for the click, and then keep going.

Reading the file can fail. `File.ReadAllLines` throws `FileNotFoundException` and `DirectoryNotFoundException`, both of them `IOException`s, and `UnauthorizedAccessException` for permission problems. I catch those two families and report `path: message` as a failure that stops the run. That way a typo in the script path gives a readable line and exit code 1 rather than an unhandled exception trace. I use two plain catch clauses instead of an exception filter, to keep to the older C# constructs the file already sticks to, such as declaring `out` variables ahead of use. `File` needs `using System.IO;`. None of its types clash with the UnityEngine names the file uses.

The header comment currently says the program reads commands from standard input. That is no longer the whole story, so I reword it to say it runs the commands of the script files named on the command line, or else those read from standard input. `Main` gains a `string[] args` parameter, which is still a valid entry point. No other code calls `Main`, `Click` or the new helpers, since they are private to this static class.

A test should pin down these cases. A script of only comments and blank lines succeeds silently, apart from nothing being echoed. A failing line reports the right 1-based line number and leaves exit code 1. A missing script file reports its path and exits 1. Each of the five `Click` failure reasons produces its own message. On the interactive path, a blank line prints nothing and a malformed `wait` still prints the usage text.

@@ -1,8 +1,10 @@
 // The start: does the host's part that Unity's player would. It registers the game's scenes,
 // each built in code as its scene file would hold it (objects, components and the fields the
-// scripts read), loads the menu, and reads commands from standard input.
+// scripts read), loads the menu, and runs commands: those of the script files named on the
+// command line, in order, or else those read from standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,22 +14,65 @@
 {
     const string Usage = "usage: wait SECONDS | key AXIS VALUE | click TYPE METHOD [ARG]";
 
-    static void Main()
+    static void Main(string[] args)
     {
         Host.scenes[0] = Menu;
         for (int i = 1; i <= 25; i++) Host.scenes[i] = Level;
         Host.scenes[26] = Intro;
         Host.LoadScene(0);
+        if (args.Length > 0)
+        {
+            foreach (string path in args)
+                if (!RunScript(path)) { Environment.ExitCode = 1; return; }
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float value;
-            if (w.Length == 2 && w[0] == "wait" && Number(w[1], out value)) { Host.Run(value); Show(); }
-            else if (w.Length == 3 && w[0] == "key" && Number(w[2], out value)) Host.axes[w[1]] = value;
-            else if ((w.Length == 3 || w.Length == 4) && w[0] == "click" && Click(w)) { }
-            else Console.WriteLine(Usage);
-        }
+            string error = Execute(line);
+            if (error != null) Console.WriteLine(error);
+        }
+    }
+
+    // Runs the commands of a script file in order, echoing each one, and stops at the first that fails.
+    static bool RunScript(string path)
+    {
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (IOException e) { Console.WriteLine(path + ": " + e.Message); return false; }
+        catch (UnauthorizedAccessException e) { Console.WriteLine(path + ": " + e.Message); return false; }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            Console.WriteLine("> " + line);
+            string error = Execute(line);
+            if (error != null) { Console.WriteLine(path + ":" + (i + 1) + ": " + error); return false; }
+        }
+        return true;
+    }
+
+    // Carries out one command line: null when it succeeded, otherwise what went wrong.
+    // Blank lines and lines starting with # do nothing.
+    static string Execute(string line)
+    {
+        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0].StartsWith("#")) return null;
+        float value;
+        if (w[0] == "wait")
+        {
+            if (w.Length != 2 || !Number(w[1], out value)) return Usage;
+            Host.Run(value); Show();
+            return null;
+        }
+        if (w[0] == "key")
+        {
+            if (w.Length != 3 || !Number(w[2], out value)) return Usage;
+            Host.axes[w[1]] = value;
+            return null;
+        }
+        if (w[0] == "click" && (w.Length == 3 || w.Length == 4)) return Click(w);
+        return Usage;
     }
 
     static bool Number(string s, out float value) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
@@ -41,12 +86,17 @@
     }
 
     // What a UI button's OnClick does: a public method of the scene's component of that type.
-    static bool Click(string[] w)
+    // Returns null when the method was called, otherwise why it could not be.
+    static string Click(string[] w)
     {
         Type type = typeof(LevelSelect).Assembly.GetType(w[1]);
-        MethodInfo method = type == null ? null : type.GetMethod(w[2]);
-        Object[] found = type == null ? new Object[0] : Object.FindObjectsOfType(type);
-        if (method == null || found.Length == 0 || method.GetParameters().Length != w.Length - 3) return false;
+        if (type == null) return "no type " + w[1];
+        MethodInfo method = type.GetMethod(w[2]);
+        if (method == null) return "no public method " + w[1] + "." + w[2];
+        int count = method.GetParameters().Length;
+        if (count != w.Length - 3) return w[1] + "." + w[2] + " takes " + count + " argument(s)";
+        Object[] found = Object.FindObjectsOfType(type);
+        if (found.Length == 0) return "no " + w[1] + " in scene " + Application.loadedLevel;
         object[] args = null;
         if (w.Length == 4)
         {
@@ -54,10 +104,10 @@
             int i; bool b;
             if (p == typeof(int) && int.TryParse(w[3], out i)) args = new object[] { i };
             else if (p == typeof(bool) && bool.TryParse(w[3], out b)) args = new object[] { b };
-            else return false;
+            else return "cannot pass " + w[3] + " as " + p.Name;
         }
         method.Invoke(found[0], args);
-        return true;
+        return null;
     }
 
     // Scene 0: the menu.
